Claiming a stage in the activity popup is fragile. The rewarded-ad callback decides which stage to pay by reading the popup's current stage when it fires, not the stage the player pressed Get on. Because the popup refreshes before the claim is reported, claiming stage 1 is reported as stage 2. A late or repeated callback can also pay stage 2 even though it was never applied for. Each claim should pay and report exactly the stage that was shown, at most once, and only while that stage can still be claimed.

Today the claim flow hangs on the shared `icon` field. UIUpdate sets `icon` to 1 while IsActivity1Get is 0, and to 2 once stage 1 is claimed and IsActivity2Get is still 0. OnGet starts the rewarded ad and does everything else inside the ShowRwAd callback. That callback reads `icon` to choose the amount and the flag to set, adds the amount to GameRmb, opens RedTwoPopup, calls UIUpdate, and only then sends the "xshd_get" counter, which formats `icon` again.

The ordering at the end of the callback causes the first problem. Say IsActivity1Get is 0 and ActivityDataTime1 holds an earlier day's date, so UIUpdate shows Get with `icon` set to 1. When the callback runs, it sets IsActivity1Get to 1, adds 1 to GameRmb, and calls UIUpdate. UIUpdate now finds IsActivity1Get nonzero and IsActivity2Get zero, so it sets `icon` to 2. The counter that follows sends "2_" plus levelAndTurn. Every stage 1 claim is therefore counted as a stage 2 claim. A stage 2 claim goes through the final else of UIUpdate, which leaves `icon` at 2, so only stage 1 is misreported.

The second problem comes from the callback reading `icon` when it fires instead of when Get was pressed. If the ad layer calls back twice, or two presses each get a callback, the first callback pays stage 1 and moves `icon` to 2. The second callback then takes the else branch, adds 2 to GameRmb and sets IsActivity2Get to 1. That happens even when ActivityDataTime2 still equals DateTime.MinValue.ToString(), meaning stage 2 was never applied for. The callback never checks the stored state before paying, so nothing stops this.

I want two things from the fix. The stage is fixed at the moment Get is pressed and carried into the callback. The callback then re-checks the stored state and pays only if that stage is still claimable. The same stage number also goes into the counter, so the report always names the stage that was paid.

To re-check the state I need to compute it from stored data, not from the buttons. UIUpdate already holds this decision, written out twice. For each stage it tests the apply-date string against DateTime.MinValue.ToString() to show Apply. It then tests IsOneDay(Convert.ToDateTime(date), today) to show the applied button, and otherwise shows Get and hides the hint. Copying that chain a third time into the callback would leave three copies of one rule. So I lift it into one method, GetStageState(stage). It returns one of four values from a small private enum: NotApplied, Applied, Claimable or Claimed. Claimed comes from a nonzero IsActivity1Get or IsActivity2Get. The other three come from the same string comparison and IsOneDay test, applied to ActivityDataTime1 or ActivityDataTime2.

With that method in place, both copies of the chain in UIUpdate become a call to ShowStageButtons(icon). That helper switches on the state and turns on btnApply, btnApplyed, or btnGet with txtHint hidden, exactly as the two chains did. UIUpdate only calls it while the stage's flag is zero, so the Claimed case is never reached from there. The switch simply has no arm for it. The comment explaining the MinValue marker and the IsOneDay rule moves onto GetStageState, where the rule now lives.

I considered a "claim pending" flag that disables Get while an ad is showing. It would stop double presses, but only a success callback is passed to ShowRwAd. If the ad fails or is closed early, nothing would ever clear the flag and Get would stay dead for that popup. Re-checking the state inside the callback has no such failure mode. A callback that arrives when the stage is no longer claimable just refreshes the UI and returns. It also covers the case where the ad layer itself fires the callback more than once, which no button flag can prevent.

OnGet also gets a check before the ad. If `stage` is 0, or GetStageState(stage) is not Claimable, it calls UIUpdate and returns without showing an ad. Otherwise a player who somehow reaches OnGet in the wrong state would watch an ad and receive nothing. `icon` is 0 only before the first UIUpdate, or after all stages were claimed on a fresh popup. In both cases there is nothing to claim, so the explicit zero test states the intent rather than relying on the fallback branch of GetStageState.

Inside the callback, the stage 1 versus stage 2 choice now tests the captured `stage` instead of `icon`. The assignments stay as they are: reward 1 and IsActivity1Get = 1, or reward 2 and IsActivity2Get = 1. GetRed, the GameRmb addition, the RedTwoPopup opening with AddSchdule(reward2), and the UIUpdate call also keep their order. Only the counter's first format argument changes from `icon` to `stage`. The existing comment about setting the flag to 1 still holds. I fold it into a new comment saying the stage is fixed at the press.

Back to the examples. In the single-claim case above, the callback finds stage 1 Claimable, pays 1, sets IsActivity1Get, and refreshes to stage 2. The counter now reports "1_" plus levelAndTurn instead of "2_". In the double-callback case, the second callback still has `stage` equal to 1. GetStageState(1) now returns Claimed because IsActivity1Get is 1. So it calls UIUpdate and returns, GameRmb grows by 1 in total rather than 3, and IsActivity2Get stays 0 until stage 2 is applied for and claimed normally.

Some behaviour must not move. The displayed amount still comes from `icon`, so txtHongbao reads "1元" or "2元" as before. The hint text is untouched, and the all-claimed branch still shows only btnHaveGet with the hint active. Everything that decides the visible button gives the same result for every combination of stored flags and dates, because GetStageState repeats the old tests in the same order. A screen that today shows "2元" with no Get button still does. OnApply is not involved in the bug. It writes today's date for the shown stage and reports `icon` after a refresh that cannot change the stage, so I leave it alone.

Edge cases mostly concern timing. If the popup stays open past midnight and the player applied the day before, GetStageState moves from Applied to Claimable when the callback checks. That matches what a reopened popup would show, and the pre-ad check uses the same rule. If stored dates are malformed, Convert.ToDateTime throws in the same place it did before, now from inside GetStageState. The state is read from MyGameInfo each time and never cached, so a change saved elsewhere is seen by the next check.

A test should pin three things down. First, with stage 1 claimable, one successful ad callback pays 1, sets IsActivity1Get, and reports the stage as 1. Second, invoking the same callback a second time leaves GameRmb and IsActivity2Get unchanged. Third, the visible buttons match the old ones for each of the four states of each stage: the never-applied marker, applied today, applied earlier, and claimed. The existing check that a finished stage 1 leaves the popup on "2元" without a Get button should keep passing as it is.

The class header comment describes the claim flow, so I extend its sentence about the reward being granted only inside the callback. It now also says the callback pays the stage shown when Get was pressed, and only while that stage is still claimable. The `icon` field comment stays true, since OnGet still reads it to choose the stage, now at press time.

@@ -3,7 +3,8 @@
  * applied for and later claimed. UIUpdate reads the stage flags and stored apply dates on
  * MyGameInfo, sets icon to the current stage and shows one of the four buttons. OnApply and OnGet
  * change that stored state and then call UIUpdate again. The claim goes through
- * AdControl.ShowRwAd, and the reward is granted only inside its callback. Analytics counters are
+ * AdControl.ShowRwAd, and the reward is granted only inside its callback, for the stage shown
+ * when Get was pressed and only while that stage is still claimable. Analytics counters are
  * sent when the popup shows, when a stage is applied for and when it is claimed.
  */
 using System;
@@ -26,6 +27,10 @@
         /// OnGet to choose which stage's data they change.
         /// </summary>
         int icon;
+        /// <summary>
+        /// Where a stage stands: not applied for, applied for today, claimable, or already claimed.
+        /// </summary>
+        enum StageState { NotApplied, Applied, Claimable, Claimed }
         protected override void Start()
         {
             base.Start();
@@ -60,13 +65,28 @@
 
         private void OnGet()
         {
-            // Setting the stage flag to 1 inside the callback makes the next UIUpdate move to
-            // stage 2, or to the all-claimed button once stage 2 is done.
+            // The stage is fixed when Get is pressed, so the callback pays and reports that stage
+            // even after UIUpdate has moved icon on. Setting the stage flag to 1 inside the
+            // callback makes the next UIUpdate move to stage 2, or to the all-claimed button once
+            // stage 2 is done.
+            int stage = icon;
+            if (stage == 0 || GetStageState(stage) != StageState.Claimable)
+            {
+                UIUpdate();
+                return;
+            }
             Util.Singleton<AdControl>.Instance.ShowRwAd("xshd_video", () =>
             {
+                // A late or repeated callback pays nothing unless the stage is still claimable,
+                // so it can neither pay a stage twice nor pay the next stage without its apply.
+                if (GetStageState(stage) != StageState.Claimable)
+                {
+                    UIUpdate();
+                    return;
+                }
                 {
                     float reward;
-                    if (icon == 1)
+                    if (stage == 1)
                     {
                         reward = 1;
                         MyGameInfo.instance.IsActivity1Get = 1;
@@ -87,7 +107,7 @@
                     });
                     UIUpdate();
                     UmengDisMgr.Instance.CountOnPeoples("xshd_get",
-                        string.Format("{0}_{1}", icon, MyGameInfo.instance.levelAndTurn));
+                        string.Format("{0}_{1}", stage, MyGameInfo.instance.levelAndTurn));
                 }
             });
         }
@@ -108,43 +128,14 @@
                 icon = 1;
                 txtHongbao.text = icon + "元";
                 txtHint.text = string.Format("明日登陆即可直接领取<color=red><size=30>{0}元</size></color>", icon);
-                // A stored string equal to DateTime.MinValue.ToString() marks a stage never
-                // applied for, so Apply shows. If IsOneDay(applyDate, today) is true, the applied
-                // button shows. Otherwise Get shows and the hint hides.
-                if (MyGameInfo.instance.ActivityDataTime1 == DateTime.MinValue.ToString())
-                {
-                    btnApply.gameObject.SetActive(true);
-                }
-                else if (MyGameInfo.instance.IsOneDay(Convert.ToDateTime(MyGameInfo.instance.ActivityDataTime1),
-                    MyGameInfo.instance.today))
-                {
-                    btnApplyed.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnGet.gameObject.SetActive(true);
-                    txtHint.gameObject.SetActive(false);
-                }
+                ShowStageButtons(icon);
             }
             else if (MyGameInfo.instance.IsActivity2Get == 0)
             {
                 icon = 2;
                 txtHongbao.text = icon + "元";
                 txtHint.text = string.Format("明日登陆即可直接领取<color=red><size=30>{0}元</size></color>", icon);
-                if (MyGameInfo.instance.ActivityDataTime2 == DateTime.MinValue.ToString())
-                {
-                    btnApply.gameObject.SetActive(true);
-                }
-                else if (MyGameInfo.instance.IsOneDay(Convert.ToDateTime(MyGameInfo.instance.ActivityDataTime2),
-                    MyGameInfo.instance.today))
-                {
-                    btnApplyed.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnGet.gameObject.SetActive(true);
-                    txtHint.gameObject.SetActive(false);
-                }
+                ShowStageButtons(icon);
             }
             else
             {
@@ -153,5 +144,54 @@
                 btnHaveGet.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Shows Apply, the applied button, or Get (hiding the hint) for an unclaimed stage.
+        /// </summary>
+        void ShowStageButtons(int stage)
+        {
+            switch (GetStageState(stage))
+            {
+                case StageState.NotApplied:
+                    btnApply.gameObject.SetActive(true);
+                    break;
+                case StageState.Applied:
+                    btnApplyed.gameObject.SetActive(true);
+                    break;
+                case StageState.Claimable:
+                    btnGet.gameObject.SetActive(true);
+                    txtHint.gameObject.SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stage from its stored flag and apply date. A stored string equal to
+        /// DateTime.MinValue.ToString() marks a stage never applied for. If
+        /// IsOneDay(applyDate, today) is true, the stage was applied for today and waits; any
+        /// other apply date makes it claimable.
+        /// </summary>
+        StageState GetStageState(int stage)
+        {
+            bool claimed = stage == 1
+                ? MyGameInfo.instance.IsActivity1Get != 0
+                : MyGameInfo.instance.IsActivity2Get != 0;
+            if (claimed)
+            {
+                return StageState.Claimed;
+            }
+            string applyDate = stage == 1
+                ? MyGameInfo.instance.ActivityDataTime1
+                : MyGameInfo.instance.ActivityDataTime2;
+            if (applyDate == DateTime.MinValue.ToString())
+            {
+                return StageState.NotApplied;
+            }
+            if (MyGameInfo.instance.IsOneDay(Convert.ToDateTime(applyDate), MyGameInfo.instance.today))
+            {
+                return StageState.Applied;
+            }
+            return StageState.Claimable;
+        }
     }
 }
